When someone types into the 生产商 dialog and then closes it without pressing 保存, whether with the close button or the window's own close box, everything they entered disappears without warning. One wrong click can lose a whole new entry. The dialog should ask for confirmation when the inputs differ from what it showed on opening, and stay open with the inputs intact if the user declines. Closing with nothing changed, closing as part of a save, and a Windows shutdown should not bring up the question.

Today `BtnClose_Click` is nothing more than a call to `Close()`. `Form_Load` puts the row into the inputs through `YkStock.ShowRow`, and only `BtnSave_Click` hands the form and the row to `YkStock.Save`. Between those two points the user's typing lives only in the controls, and nothing here compares them with what was loaded. So a slip on the close button is treated exactly like a deliberate cancel. FrmWldwScs opens this dialog for both 新增 and 修改, so the loss can be a whole new entry as well as a small correction.

To tell a harmless close from a costly one, I need to know what the inputs held when the dialog opened. I take that copy at the end of `Form_Load`, straight after `ShowRow`, and compare the same inputs when the form is about to close. Comparing the controls with `dataRow` directly looks tempting, but it would require knowing which column belongs to which box and how `ShowRow` formats each value. A number or a null shown as text could then look like a change nobody made. Comparing text with text avoids that. I read the ten text boxes and the combo box by name, so the comparison covers every one of those inputs, and an empty new entry has a perfectly good starting state.

The question belongs in `OnFormClosing` rather than in `BtnClose_Click`. If it sat in the click handler, the title-bar close box and Alt+F4 would still throw the input away. With the override, the handler can keep its plain `Close()`, and every way out meets the same check. I call the base method first and do nothing further if a subscriber has already cancelled the close, so the user is not asked about a close that will not happen.

The delicate part is saving, since a successful save presumably closes this form, and at that moment the inputs naturally differ from the loaded texts. I can't tell from this code whether `YkStock.Save` calls `Close()` itself or only sets the dialog result. If it calls `Close()`, the closing event arises while `Save` is still running, so a `saving` flag set around the call covers it. If it sets `DialogResult.OK`, the closing event may arise after the handler returns, so I also let that result through. The flag is reset in a `finally`, because a save that is refused or throws must leave the check active for the next attempt to close.

Take a 修改 where one box loads as "生产商A" and the user changes it to "生产商B". Under the present lines, the close button ends the dialog and "生产商B" is gone. Under the new lines, the two text arrays differ at that position, the question appears, and answering No sets `e.Cancel`, leaving "生产商B" in the box. If the user types "生产商B" and then restores "生产商A", the arrays are equal and the dialog closes silently. The same holds for a 新增 where nothing was typed.

Some smaller cases shape the condition. A Windows shutdown is let through, since a dialog should not hold that up over a question. If `ShowRow` throws, there is no loaded copy to compare with, so the check treats the form as unchanged rather than failing a second time while closing. The default button is No, so a reflexive Enter keeps the input. Answering Yes lets the close proceed as it does now, so the caller should see the same cancelled result.

A test should pin down that an untouched form closes without a question, that a change in any text box or the combo box triggers it, and that No keeps the form open with its text. It should also confirm that a successful save never asks, and that a save refused for an empty `dwmc` followed by a close does ask when something was typed.

One thing still has to be checked: if `YkStock.Save` can succeed and leave the dialog open, the loaded copy would be out of date and the question would appear once too often. With a dialog opened for a single row that is probably not the case, so I am not adding handling for it.

@@ -1,10 +1,12 @@
 /*
  * Dialog that edits one 生产商 row for FrmWldwScs. The constructor stores the row and the operation
  * text. Form_Load fills the inputs from the row via YkStock.ShowRow. 保存 sends the row to
- * YkStock.Save, which requires dwmc. A handler moves the focus to comboBox.
+ * YkStock.Save, which requires dwmc. A handler moves the focus to comboBox. Closing without
+ * saving asks for confirmation when the inputs differ from what Form_Load showed.
  */
 using System;
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 using TorbeTro.MyControl;
 
@@ -26,6 +28,16 @@
     /// 新增 or 修改 as passed by FrmWldwScs.
     /// </summary>
     private readonly string operation;
+
+    /// <summary>
+    /// The input texts as Form_Load showed them, compared when the form closes.
+    /// </summary>
+    private string[] loadedTexts;
+
+    /// <summary>
+    /// True while 保存 runs, so a close made by the save is not questioned.
+    /// </summary>
+    private bool saving;
 
     private System.Data.DataTable dataTable;
 
@@ -111,15 +123,43 @@
         comboBox.Focus();
 
     /// <summary>
-    /// 关闭
+    /// 关闭，有未保存的输入时由 OnFormClosing 先确认
     /// </summary>
     /// <param name="sender">类名</param>
     /// <param name="e">事件</param>
     private void BtnClose_Click(object sender, EventArgs e) => Close();
 
+    /// <summary>Asks before unsaved input is lost, whichever way the form is closed.</summary>
+    protected override void OnFormClosing(FormClosingEventArgs e) {
+        base.OnFormClosing(e);
+        if (e.Cancel || saving || DialogResult == DialogResult.OK || e.CloseReason == CloseReason.WindowsShutDown)
+            return;
+        if (loadedTexts == null || loadedTexts.SequenceEqual(ReadInputTexts()))
+            return;
+
+        e.Cancel = MessageBox.Show(this, "输入的内容尚未保存，确定要关闭吗？", "提示", MessageBoxButtons.YesNo,
+            MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes;
+    }
+
+    /// <summary>The current text of every input, always in the same order.</summary>
+    private string[] ReadInputTexts() => new[] {
+        textBox1.Text, textBox2.Text, textBox3.Text, textBox4.Text, textBox5.Text, textBox6.Text,
+        textBox7.Text, textBox8.Text, textBox9.Text, textBox10.Text, comboBox.Text
+    };
+
     /// <summary>The row in the inputs.</summary>
-    private void Form_Load(object sender, EventArgs e) => IxleRen.YkClass.YkStock.ShowRow(this, dataRow);
+    private void Form_Load(object sender, EventArgs e) {
+        IxleRen.YkClass.YkStock.ShowRow(this, dataRow);
+        loadedTexts = ReadInputTexts();
+    }
 
     /// <summary>保存: the 生产商 (its name required).</summary>
-    private void BtnSave_Click(object sender, EventArgs e) => IxleRen.YkClass.YkStock.Save(this, dataRow, "dwmc");
+    private void BtnSave_Click(object sender, EventArgs e) {
+        saving = true;
+        try {
+            IxleRen.YkClass.YkStock.Save(this, dataRow, "dwmc");
+        } finally {
+            saving = false;
+        }
+    }
 }
